The advanced restore tests leave two gaps. The Select Backup test stops once the dialog shows the newly chosen folder, so a program that shows the new backup but restores the first one would still pass. The Demo-then-Standard test only looks at the boxes at the end, so it would also pass if Demo never ticked them. Cover a full restore from the newly selected backup, and make the Demo case prove that the options were on before they were cleared. The ini replacement test should also confirm that the restore finished. Every existing check must stay.

The Select Backup scenario opens the restore dialog on the sample backup, presses btSelectBackup, chooses the b2 folder and polls lblBackupPath until its text ends in b2. The test then compares that text with the b2 folder under the base. That is a fair check of the label, but a label is all it checks. Nobody presses the dialog's own btRestore in that scenario, so the path the restore actually uses is never exercised after the selection changes.

This matters because a dialog that holds a path in a field and also shows it in a label can easily update one without the other. Suppose the label is refreshed but the field still holds the first folder. The present test gets a shown value ending in backups and b2, the comparison succeeds, and the user who picked the second backup silently gets the first. For a restore, that is about the worst mistake the dialog can make, and it deserves a test of its own.

The Demo case has a different weakness. It sets SelectedIndex to 1 and then to 0, and afterwards returns whether cbNoScheduledTasks or cbClearRole is ticked. Assert.False on that value passes when both are clear. If choosing Demo did nothing at all, both boxes would be clear from start to finish, provided they start that way, and the test would still pass. The claim in its comment, that going back must untick them, is only proved if they were ticked in between.

For the first gap I want a separate test that goes all the way through a restore. I considered extending the existing Select Backup test, but that one has a narrow and useful meaning: the dialog shows what was chosen. If the restore itself then fails, I would rather see one red test naming the restore and a green one saying the label is right. So the existing case keeps its assertion exactly as it is, and the new case sits beside it.

The new test needs a way to tell the two backups apart after the fact, since b2 is a plain copy of the sample. The ini replacement test already has the right trick: it appends a Restored section with From=backup to the backup's ini file and reads it back from the base. I reuse that by giving each folder its own value, backup for the first and b2 for the second. Marking only the second would also catch the error, but marking both means a failure says which backup was taken instead of just reporting a missing value.

With the faulty dialog described above, the present test receives the b2 path and passes. Under the new case the restore copies the first folder, the base's ini file holds From=backup, and the comparison with b2 fails. With a correct dialog the value is b2. I also compare BackupPath in the Config section of temp/restore.ini with the second folder, because the existing test makes the same comparison for the ordinary restore and the two sources should agree.

For the Demo case I read the boxes twice. After index 1 the value is whether both are ticked, and after index 0 it is whether either is. The scenario returns the two values together. If Demo ticks nothing, the present code gives false and passes; the new code gives false and false, and the first assertion fails. If Demo works and Standard clears both, the result is true and false, which is the only pair accepted. The different operators are deliberate: the first reading must not accept one box alone, and the second must not overlook one left behind.

This does fix an expectation that the test merely implied before, namely that Demo ticks both boxes. The existing comment calls them the two demo checkboxes and says that switching to Demo and back must untick them, so I am fairly confident that it is the intended behaviour. It still has to be confirmed by running the test against the program, since the form's own code decides it.

The new scenario needs the same opening steps, the same selection steps and the same restore-and-wait steps as the existing ones. Copying all of that again would make a fourth version of the opening clicks and a second of the rest. I therefore split the work into small static methods: one opens the dialog on the sample backup, one selects b2 and waits for the label, and one restores from an already open dialog. RestoreFromTheLastTab keeps its name and signature and simply combines the first and last of these, so tests passing it as the scenario need not change how they do so.

The order inside those steps has to survive the split. The window must be waited for before btRestore is clicked, and the last tab must be selected before the dialog's btRestore is pressed, because otherwise the return to General cannot be observed. The label wait must finish before the new test starts the restore, too, since the label changes only after the folder dialog has closed. Pressing btRestore earlier could take the old path through no fault of the program.

I keep the waiting behaviour as it is: after ten seconds without a change the label wait hands back the stale text, and the assertion reports it. Throwing from the wait would give a more direct message, but the scenario is run by ServerBase.Run, and how an exception travels out of it would have to be checked first. In the new restore test a stale selection still cannot pass, because the marker and the recorded path would both point to the first folder.

The restore wait returns the text of whichever tab is selected when it ends, so a caller that ignores that value cannot tell a finished restore from one that ran out of time. The ini replacement test ignores it today. I compare it with General there before reading any files, and do the same in the new test. A slow or stuck restore is then named as such, instead of turning up as a missing ini value that sends the reader looking in the wrong place.

One constraint I respect is that the present scenarios get everything they need from the driver and from ProgramDriver.BackupPath, and capture no variables from the test method. That may well be because Run executes them somewhere captured objects would not travel. The selection step therefore goes on deriving b2 from the parent of BackupPath instead of taking a path from the test, and the Demo result is a plain array of two booleans, which should pass back wherever a single boolean does.

What the tests should pin down is then clear: the newly selected folder is shown, that same folder is restored and recorded, Demo turns both options on, and Standard turns both off. The one remaining assumption is that selecting another backup leaves the Standard choice to replace the base's ini files in place. That is probably so, given that the ordinary restore relies on the same default. If it is not, the marker comparison will expose it, and that would be worth knowing in its own right.

@@ -3,7 +3,8 @@
  * button. Each test builds a ServerBase that is disposed when the test ends, and most first call
  * MakeBackup to create a backup. Each then passes Run a scenario that works the program's forms
  * through the ProgramDriver and returns one value. The test then checks that value, the files in
- * DeployPath and the ini values that the restore left behind.
+ * DeployPath and the ini values that the restore left behind. The steps that the advanced restore
+ * tests share, such as opening the dialog and waiting for the restore, are at the end of the class.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -92,28 +93,43 @@
         {
             using (var server = new ServerBase())
             {
-                // The copy sits beside the sample backup under backups/b2, so the dialog below
+                // The copy sits beside the sample backup under backups/b2, where SelectSecondBackup
                 // reaches it through the parent folder of BackupPath.
                 ServerBase.CopyDirectory(server.MakeBackup(), Path.Combine(server.BasePath, "backups", "b2"));
                 var shown = server.Run(new string[0], d =>
                 {
+                    var restore = OpenRestoreDialog(d, d.WaitForServerForm());
+                    return SelectSecondBackup(d, restore);
+                });
+                Assert.Equal(Path.Combine(server.BasePath, "backups", "b2"), shown);
+            }
+        }
+
+        // J014.2: a restore after Select Backup takes the newly chosen backup, not the first one.
+        [Fact]
+        public void AdvancedRestore_AfterSelectBackup_RestoresTheNewBackup()
+        {
+            using (var server = new ServerBase())
+            {
+                var first = server.MakeBackup();
+                var second = Path.Combine(server.BasePath, "backups", "b2");
+                ServerBase.CopyDirectory(first, second);
+                Directory.CreateDirectory(Path.Combine(server.BasePath, "temp"));
+                // Each backup gets its own marker, so the base's ini file tells which of the two
+                // was restored.
+                MarkBackup(first, "backup");
+                MarkBackup(second, "b2");
+                var tab = server.Run(new string[0], d =>
+                {
                     var form = d.WaitForServerForm();
-                    d.Click(form, "btRestore");
-                    d.ChooseFolder(ProgramDriver.BackupPath);
-                    var restore = d.WaitFor<RestoreDatabaseForm>();
-                    d.Click(restore, "btSelectBackup");
-                    d.ChooseFolder(Path.Combine(Path.GetDirectoryName(ProgramDriver.BackupPath), "b2"));
-                    var label = ProgramDriver.Find<Label>(restore, "lblBackupPath");
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    // The label changes only after the folder dialog closes on the window's
-                    // thread, so this loop polls it every 200 ms for up to 10 s. After a timeout
-                    // it returns the stale text, and the assert then reports that text rather than
-                    // a timeout.
-                    while (!d.Ui(restore, () => label.Text).EndsWith("b2") && watch.ElapsedMilliseconds < 10000)
-                        System.Threading.Thread.Sleep(200);
-                    return d.Ui(restore, () => label.Text);
-                });
-                Assert.Equal(Path.Combine(server.BasePath, "backups", "b2"), shown);
+                    var restore = OpenRestoreDialog(d, form);
+                    SelectSecondBackup(d, restore);
+                    return RestoreAndWaitForGeneral(d, form, restore);
+                });
+                Assert.Equal("General", tab);
+                Assert.Equal("b2", server.Ini(server.JadeIni, "Restored", "From"));
+                var restoreIni = Path.Combine(server.BasePath, "temp", "restore.ini");
+                Assert.Equal(second, server.Ini(restoreIni, "Config", "BackupPath"));
             }
         }
 
@@ -126,11 +142,12 @@
             {
                 var backup = server.MakeBackup();
                 Directory.CreateDirectory(Path.Combine(server.BasePath, "temp"));
-                // The appended marker section exists only in the backup's jade.ini. Reading
-                // From=backup from the base afterwards shows the restore replaced the base's ini
-                // files.
-                File.AppendAllText(Path.Combine(backup, "ini", "jade.ini"), "\r\n[Restored]\r\nFrom=backup\r\n");
-                server.Run(new string[0], RestoreFromTheLastTab);
+                // Reading From=backup from the base afterwards shows the restore replaced the
+                // base's ini files.
+                MarkBackup(backup, "backup");
+                var tab = server.Run(new string[0], RestoreFromTheLastTab);
+                // Any other tab means the wait ran out, and the files below may be half restored.
+                Assert.Equal("General", tab);
                 Assert.Equal("backup", server.Ini(server.JadeIni, "Restored", "From"));
                 var restoreIni = Path.Combine(server.BasePath, "temp", "restore.ini");
                 Assert.True(File.Exists(restoreIni));
@@ -149,32 +166,37 @@
                 server.MakeBackup();
                 var ticked = server.Run(new string[0], d =>
                 {
-                    var form = d.WaitForServerForm();
-                    d.Click(form, "btRestore");
-                    d.ChooseFolder(ProgramDriver.BackupPath);
-                    var restore = d.WaitFor<RestoreDatabaseForm>();
+                    var restore = OpenRestoreDialog(d, d.WaitForServerForm());
                     var type = ProgramDriver.Find<ComboBox>(restore, "cbRestoreType");
-                    // Index 1 is Demo and index 0 is Standard. Switching to Demo and back must
-                    // untick the two demo checkboxes.
+                    var noTasks = ProgramDriver.Find<CheckBox>(restore, "cbNoScheduledTasks");
+                    var clearRole = ProgramDriver.Find<CheckBox>(restore, "cbClearRole");
+                    // Index 1 is Demo and index 0 is Standard. Demo must tick both checkboxes
+                    // first, or finding them clear under Standard would prove nothing.
                     d.Ui(restore, () => type.SelectedIndex = 1);
+                    var underDemo = d.Ui(restore, () => noTasks.Checked && clearRole.Checked);
                     d.Ui(restore, () => type.SelectedIndex = 0);
-                    // The result is true if either box is still ticked, so Assert.False needs both
-                    // cleared.
-                    return d.Ui(restore, () => ProgramDriver.Find<CheckBox>(restore, "cbNoScheduledTasks").Checked
-                                               || ProgramDriver.Find<CheckBox>(restore, "cbClearRole").Checked);
-                });
-                Assert.False(ticked);
-            }
-        }
-
-        // Opens the restore dialog on the sample backup from the window's last tab, restores, and waits
-        // until the window is back on a tab; answers that tab's text.
+                    // The second value is true if either box is still ticked, so Assert.False
+                    // needs both cleared.
+                    var underStandard = d.Ui(restore, () => noTasks.Checked || clearRole.Checked);
+                    return new[] { underDemo, underStandard };
+                });
+                Assert.True(ticked[0]);
+                Assert.False(ticked[1]);
+            }
+        }
+
+        // Opens the restore dialog on the sample backup and restores it with the options the dialog
+        // shows; answers the text of the tab the window ends on.
         static string RestoreFromTheLastTab(ProgramDriver d)
         {
             var form = d.WaitForServerForm();
-            d.Click(form, "btRestore");
-            d.ChooseFolder(ProgramDriver.BackupPath);
-            var restore = d.WaitFor<RestoreDatabaseForm>();
+            return RestoreAndWaitForGeneral(d, form, OpenRestoreDialog(d, form));
+        }
+
+        // Puts the window on its last tab, restores from the open dialog, and waits until the window is
+        // back on General; answers the text of the tab it ends on.
+        static string RestoreAndWaitForGeneral(ProgramDriver d, Form form, RestoreDatabaseForm restore)
+        {
             var tabs = ProgramDriver.Find<TabControl>(form, "tabControl");
             // Moving to the last tab first makes the window's later return to General something
             // the loop below can observe.
@@ -191,5 +213,36 @@
             }
             return d.Ui(form, () => tabs.SelectedTab.Text);
         }
+
+        // Opens the restore dialog from the window's Restore button, on the sample backup.
+        static RestoreDatabaseForm OpenRestoreDialog(ProgramDriver d, Form form)
+        {
+            d.Click(form, "btRestore");
+            d.ChooseFolder(ProgramDriver.BackupPath);
+            return d.WaitFor<RestoreDatabaseForm>();
+        }
+
+        // Chooses the backup in b2 with the dialog's Select Backup button; answers the path the dialog
+        // then shows.
+        static string SelectSecondBackup(ProgramDriver d, RestoreDatabaseForm restore)
+        {
+            d.Click(restore, "btSelectBackup");
+            d.ChooseFolder(Path.Combine(Path.GetDirectoryName(ProgramDriver.BackupPath), "b2"));
+            var label = ProgramDriver.Find<Label>(restore, "lblBackupPath");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The label changes only after the folder dialog closes on the window's thread, so this
+            // loop polls it every 200 ms for up to 10 s. After a timeout the stale text is returned,
+            // and the caller's assert then reports that text rather than a timeout.
+            while (!d.Ui(restore, () => label.Text).EndsWith("b2") && watch.ElapsedMilliseconds < 10000)
+                System.Threading.Thread.Sleep(200);
+            return d.Ui(restore, () => label.Text);
+        }
+
+        // Appends a marker section to the backup's jade.ini. The base has no such section until a
+        // restore brings it there.
+        static void MarkBackup(string backup, string from)
+        {
+            File.AppendAllText(Path.Combine(backup, "ini", "jade.ini"), "\r\n[Restored]\r\nFrom=" + from + "\r\n");
+        }
     }
 }
